Reconnecting can carry over leftovers from the previous connection. A meter type chooser or wait message stays on screen after a new connect, and a late discovery result or error is applied to the new session. Neither should happen, or the wrong meter type could be used.

Connect drops the old session, the panel factory, the shown panel and the tree before it builds a new MeterSession, but it leaves the overlay alone. Whatever covers the panels at that moment, such as a chooser with the previous meter's types, stays up while the new session connects. If that connection fails, nothing in Connect ever takes the overlay away. Discover has a related gap: its two handlers post their work without checking which session the discovery belongs to, so an answer that arrives after a reconnect is treated as the new meter's.

Suppose discovery runs for a first meter, the user reconnects, and the first discovery then reports two types. At present MeterTypesFound receives that list although Session is already the second one, and a choice from it would probably be stored on the wrong session. If it reports an error instead, HideOverlay removes the second connection's wait message and the old error pops up. With the change, the captured session differs from Session in both cases, so the posted action does nothing. When no reconnect happens the two are the same object, and results and errors are handled as they are now.

I compare sessions rather than unsubscribe from the discovery, because an action may already be queued when Connect runs. The comparison therefore has to sit inside the posted action, on the window's thread, where Connect normally runs too. Every Connect creates a new MeterSession, so the reference alone identifies the connection and no counter is needed. Calling HideOverlay in Connect fits beside the other things dropped there, and the comments that list them have to mention it.

A plain disconnect without a new connect keeps its present behaviour, since Session is not replaced. A function tree still being built for the previous meter does not come through these handlers, so that path remains to be checked separately. A test should call Connect again while the chooser is up and expect Overlay to be cleared, then let a first discovery answer after a second Connect and expect neither a chooser nor a message from it.

@@ -251,16 +251,18 @@
 
         /// <summary>
         /// Builds the user's connection stack, connects and discovers the meter; the function tree follows.
-        /// The previous session's tree, panel factory and panel are dropped first.
+        /// The previous session's tree, panel factory, panel and overlay are dropped first.
         /// </summary>
         public void Connect()
         {
-            // The old session, panel factory, panel and tree are all dropped before the new
-            // session is built, so no panel stays bound to a disconnected session.
+            // The old session, panel factory, panel, overlay and tree are all dropped before the
+            // new session is built, so no panel stays bound to a disconnected session and no
+            // chooser offers the previous meter's types.
             Session?.Disconnect();
             Factory = null;
             CurrentDataControl?.Dispose();
             CurrentDataControl = null;
+            HideOverlay();
             FunctionGroup.MeterFunctionTree = new MeterFunctionTree();
             FunctionGroup.Enabled = false;
             Session = new MeterSession { UserSession = UserLogin };
@@ -295,9 +297,17 @@
         {
             // The wait message stays until discovery reports a result or an error.
             ShowOverlay(new GenericWaitDialog(TextDetectingMeterMessage.DetectMeter));
-            var discovery = new MeterDiscovery(Session.CommunicationInterface);
-            discovery.OnSuccessMeterDiscovery += (s, e) => Post(() => MeterTypesFound(e.MeterTypes));
-            discovery.OnErrorMeterDiscovery += (s, e) => Post(() => { HideOverlay(); ShowMessage(e.ErrorMessage, Caption("Error")); });
+            // Compared again on the window's thread when the answer arrives: an answer for a
+            // session that has been replaced since is ignored.
+            var session = Session;
+            var discovery = new MeterDiscovery(session.CommunicationInterface);
+            discovery.OnSuccessMeterDiscovery += (s, e) => Post(() => { if (session == Session) MeterTypesFound(e.MeterTypes); });
+            discovery.OnErrorMeterDiscovery += (s, e) => Post(() =>
+            {
+                if (session != Session) return;
+                HideOverlay();
+                ShowMessage(e.ErrorMessage, Caption("Error"));
+            });
             discovery.DiscoverMeter();
         }
 
